Saving the player's progress can wipe it out. Each save truncates the existing save file before the new data is written. If the write fails partway, for example because the disk is full, the app is killed, or serialization throws, a damaged file is left behind. On the next launch that damaged file counts as unreadable, so the game starts with fresh data and overwrites what was left. Chapters, stages, collected words, characters and hints are all lost.

A failed or interrupted save should leave the last good progress loadable. A single damaged save file should not reset the player to zero. The test reset should still clear everything.

Today `SaveData` calls `File.Create` on the save path, which truncates any existing file to zero bytes. It then hands the stream to `BinaryFormatter.Serialize` and closes it by hand. Between the truncation and the end of serialization, the only copy of the player's progress on disk is incomplete. If `Serialize` throws, `Close` is never reached. The handle leaks and the exception propagates, and the file keeps whatever partial bytes were written. If the process dies in that window, the result on disk is the same.

The loading side makes this worse. `LoadData` checks that the file exists, opens it and deserializes it inside a try/catch that swallows any exception. At startup `m_playerData` is still null, so a damaged file leaves it null. `Awake` then sees null, builds a fresh `YSPlayerData` and calls `SaveData`, which overwrites the damaged file with empty progress. One bad save therefore turns into permanent loss of chapter results, words, characters and the hint count. Callers such as the battle panel call `SaveData` during normal play, so this write happens often and is not a rare path.

Here is a concrete case. A player has finished several chapters and owns a stack of hints. A save runs while storage is nearly full, and `Serialize` fails after writing part of the stream. Under the present lines the save file now holds a truncated stream. The next launch's `Deserialize` throws, the catch eats it, `m_playerData` stays null, and `Awake` writes brand-new data. `GetLastPlayableChapterIdx` then reports the first chapter again, and `RemainHintCount` is back to the default.

The fix I want has two halves. The first is to never truncate the good file before the new one is complete. The second is to keep one previous generation that loading can fall back on. For the first half I serialize into a temporary file next to the save, inside a `using` block so the stream is closed even when serialization throws. Only after that succeeds do I move the finished file into place. For the second half, when a save already exists I move it aside to a backup path before moving the temporary file in, replacing any older backup.

The code suggests a few other options. One is to wrap the current `File.Create` and `Serialize` in a try/catch. That closes the handle, but the old file has already been truncated by then, so nothing is saved. Another is to serialize into a memory stream first and then write the bytes with `File.Create`. That shrinks the window but does not close it: a kill during the final write still truncates. `File.Replace` would do the swap in one call, but it is not supported on every platform Unity targets. Deleting, moving and moving again is plain and works everywhere `File.Move` does. Since `File.Move` refuses to overwrite, I delete the old backup first.

There is a short moment in the swap where the main file has moved to the backup path and the temporary file has not yet moved in. If the app dies there, no main file exists. That is exactly why loading must fall back to the backup. The backup at that moment is the previous complete save, so only the progress from the save being swapped in is lost.

Loading changes to match. I pull the "open and deserialize one path" logic into a helper that returns the data or null. It returns null when the file does not exist and when anything about opening or deserializing it throws. `LoadData` then tries the main save first and the backup second. It assigns `m_playerData` only when one of them produced data. This keeps the documented contract: if nothing can be read, `m_playerData` keeps its previous value. `Awake`'s "create fresh data if still null" step keeps working unchanged.

One visible difference is that `File.Open` now sits inside the try. Previously an exception from opening an existing file, such as a sharing violation, escaped `LoadData` and therefore `Awake`. Now it is treated like any other unreadable file, and the backup is tried. I think that is the right behaviour for a loader whose comment already says an unreadable save loads nothing. I will mention it so nobody is surprised.

The test reset in `Awake` deletes the save file when `m_deletePreviousPlayerDataForTest` is set. With a backup in play, deleting only the main file is no longer a reset: `LoadData` would quietly restore the backup. So the reset must also delete the backup and any leftover temporary file. `File.Delete` does not throw for a missing path, so this stays harmless on a clean install.

To avoid spelling the path three different ways in four places, I add small helpers for the save, backup and temporary paths. The last two use suffix constants appended to the existing path. The main path is built exactly as before, from `Application.persistentDataPath`, a slash and `m_saveDataFileName`. The on-disk format of the main file is untouched: it is still a `BinaryFormatter` stream of `YSPlayerData`. Existing saves therefore load as before, and nothing that already reads that file is affected. `m_saveDataFileName` keeps its name, so the scene setup that assigns it still compiles.

One edge case is worth noting. If the main file was damaged by something outside the game and the backup was loaded, the next successful `SaveData` moves the damaged main file into the backup slot and writes good data as the new main file. The player keeps the recovered progress plus whatever happened since. Only the spare copy is worse until the save after that. I accept this rather than deserializing the main file on every save just to decide whether it deserves to become the backup.

A leftover temporary file from a failed save is never loaded. It is overwritten by the next `File.Create` and removed by the test reset. `SaveData` still lets a serialization exception propagate, as it does now, so callers see the same failure. The difference is that the handle is closed and the previous save is intact.

Now the example again, under the new lines. The same failed save leaves a partial temporary file, while the main save still holds the progress from the last good save. The next launch loads it directly, and `GetLastPlayableChapterIdx` reports the same chapter as before the failure. In a second case, the main file is missing because the app died mid-swap. `LoadData` finds the backup, and the player resumes from that save rather than from fresh data.

A test should pin down four things. First, a save that throws during serialization leaves the previous main file byte-for-byte intact. Second, after a normal save the backup holds the prior generation. Third, with a corrupt main file and a valid backup, `LoadData` yields the backup's hint count and stage results. Fourth, with both unreadable, `m_playerData` stays unchanged, and the test reset removes all three paths. The header and `Awake` comments that describe persistence also need updating, so they no longer say a single file is rewritten in place.

@@ -3,7 +3,8 @@
  * the binary save file into m_playerData. When no save could be read, it creates fresh data and
  * writes it. Small flags and the language live in PlayerPrefs, while progress, words, characters
  * and hint count live in the save file. That file changes on disk only when SaveData is called,
- * and most other methods forward to m_playerData, so they need Awake to have run.
+ * which writes a temporary file first and keeps the previous save as a backup that loading falls
+ * back on. Most other methods forward to m_playerData, so they need Awake to have run.
  */
 using UnityEngine;
 using System.IO;
@@ -14,6 +15,10 @@
 	public static YSPlayerManager Instance;
 
 	public string m_saveDataFileName;
+
+	// Appended to the save path: the previous complete save, and a save still being written.
+	protected const string BackupFileSuffix = ".bak";
+	protected const string TempFileSuffix = ".tmp";
 	protected int m_currentChapterIdx;
 	protected int m_currentStageIdx;
 	private YSPlayerData m_playerData;
@@ -75,11 +80,14 @@
 		if (YSGameManager.Instance.m_deletePreviousPlayerDataForTest)
         {
 			PlayerPrefs.DeleteAll();
-			File.Delete(Application.persistentDataPath + "/" + m_saveDataFileName);
+			// The backup and any unfinished save go too, otherwise loading would restore the backup.
+			File.Delete(GetSaveFilePath());
+			File.Delete(GetBackupFilePath());
+			File.Delete(GetTempFilePath());
         }
 
-		// A missing or unreadable file leaves m_playerData null, so the next step replaces it with
-		// new data and overwrites the file.
+		// When neither the save nor its backup can be read, m_playerData stays null, so the next
+		// step replaces it with new data and writes it.
 		LoadData();
         if (m_playerData == null)
 		{
@@ -243,29 +251,87 @@
 	}
 
 
+	protected string GetSaveFilePath()
+	{
+		return Application.persistentDataPath + "/" + m_saveDataFileName;
+	}
+
+	protected string GetBackupFilePath()
+	{
+		return GetSaveFilePath() + BackupFileSuffix;
+	}
+
+	protected string GetTempFilePath()
+	{
+		return GetSaveFilePath() + TempFileSuffix;
+	}
+
 	public void SaveData()
 	{
 		if (m_playerData != null)
 		{
+			string savePath = GetSaveFilePath();
+			string backupPath = GetBackupFilePath();
+			string tempPath = GetTempFilePath();
+
+			// The full current data goes to a temporary file first, so a failure while writing
+			// leaves the existing save untouched. A failure still throws to the caller.
 			BinaryFormatter bf = new BinaryFormatter();
-			// File.Create replaces any existing save, so each call writes the full current data.
-			FileStream dataFile = File.Create(Application.persistentDataPath + "/" + m_saveDataFileName);
-			bf.Serialize(dataFile, m_playerData);
-			dataFile.Close();
+			using (FileStream dataFile = File.Create(tempPath))
+			{
+				bf.Serialize(dataFile, m_playerData);
+			}
+
+			// Only a finished file is swapped in. The previous save becomes the backup, so there
+			// is always one complete save on disk even if the swap is interrupted.
+			if (File.Exists(savePath))
+			{
+				if (File.Exists(backupPath))
+				{
+					File.Delete(backupPath);
+				}
+				File.Move(savePath, backupPath);
+			}
+			File.Move(tempPath, savePath);
 		}
 	}
 
 	public void LoadData()
 	{
-		if (File.Exists(Application.persistentDataPath + "/" + m_saveDataFileName))
-		{
-			BinaryFormatter bf = new BinaryFormatter();
-			using (FileStream dataFile = File.Open(Application.persistentDataPath + "/" + m_saveDataFileName, FileMode.Open))
-			{
-				// If deserializing fails, m_playerData keeps its previous value.
-				try { m_playerData = (YSPlayerData)bf.Deserialize(dataFile); }
-				catch (System.Exception) { } // an unreadable save loads nothing
-			}
+		// The main save comes first; the backup kept by SaveData covers a save that is missing
+		// or damaged, so one bad file does not cost the player's progress.
+		YSPlayerData loadedData = ReadDataFile(GetSaveFilePath());
+		if (loadedData == null)
+		{
+			loadedData = ReadDataFile(GetBackupFilePath());
+		}
+
+		// If neither file can be read, m_playerData keeps its previous value.
+		if (loadedData != null)
+		{
+			m_playerData = loadedData;
+		}
+	}
+
+	protected YSPlayerData ReadDataFile(string path)
+	{
+		if (!File.Exists(path))
+		{
+			return null;
+		}
+
+		BinaryFormatter bf = new BinaryFormatter();
+		try
+		{
+			using (FileStream dataFile = File.Open(path, FileMode.Open))
+			{
+				return (YSPlayerData)bf.Deserialize(dataFile);
+			}
+		}
+		catch (System.Exception)
+		{
+			// an unreadable file loads nothing
+			return null;
 		}
 	}
 
